The group submenu in an instance's menu is worked out once, when the menu item is created, and never again. If that menu outlives a group change, it goes on marking the old group, leaves out groups that have appeared since, and may lack the entry that clears the group, or still offer it when there is nothing to clear. Every time the submenu is opened it should reflect the instance's current group and the groups that exist at that moment. Entries, their order and their behaviour stay the same, and existing callers need no change.

`CreateGroupMenuItem` makes one `GroupEditor`, makes the parent `MenuItem`, and then loops over `GetGroupNames()` adding an item for each group. The icon that marks the current group is decided inside that loop, and the reset item, which depends on the instance having a group at all, is decided just after it. Nothing in the method looks at the instance again after it returns. The submenu is therefore a picture of the state at creation, although it is a control that can be opened any number of times.

That is harmless where the caller builds a new menu for each opening, as `ShowInstanceMenu` does on the instances page. The instance view also uses this method, adding the item to its own menu and passing a callback that does nothing. There, nothing tells the menu that the group has changed. That menu probably lives as long as the view, so a second opening shows what the first one did. How long it lives still has to be checked, but the method should not depend on the answer.

Take an instance in "Mods" with the groups "Mods" and "PvP". The submenu holds "Mods" with the mark, "PvP", the reset item, a separator and the prompt item. The user picks "PvP" and opens the same menu again. With the present lines "Mods" still carries the mark, because its icon was fixed at creation. With the new lines the entries are worked out again on opening, so "PvP" carries the mark and "Mods" has none.

The ungrouped case is worse. Start the same instance with no group: the entries are "Mods", "PvP", the separator and the prompt, with no reset item, because that one appears only for a non-empty group. After "PvP" is picked, the present submenu still has no reset item, so this menu offers no way to take the instance out of its group again. After the change the next opening includes it. The reverse also holds: once the group is cleared, the reset item is gone at the next opening instead of offering to clear nothing.

I considered refilling from the callback, by wrapping `changed` before handing it to the editor. That misses groups created or removed somewhere other than this menu. It would also probably run while the clicked item's own click is being handled, which takes that item out of its parent before the menu has closed itself. `SubmenuOpened` avoids both: it runs when the user is about to read the list, and no entry is in the middle of a click. Asking callers to rebuild their menus would work too, but it spreads a concern of this method over everyone who uses it.

The entries still have to be filled once at creation. A `MenuItem` without children is not treated as a submenu, so it would never open and the event would never fire. The first opening therefore builds the list twice, which is a small cost for a handful of items. I move the building into a method that returns a list, and clear the old items only once the new list is complete, so a failure while gathering the groups leaves the previous entries in place.

The separator rule has to move with the rest. It now asks whether the new list has anything in it, not whether the menu does, since the menu may still hold the previous entries at that point. An instance with no group and no known groups still gets the prompt item alone, with no leading separator. The editor is created once and shared across refills, so `changed` is invoked the way it is today. The mark is read from the editor's `Instance`, which relies on the group handlers writing to that same object; that is probably so, but worth confirming.

A test should create the item once, change the instance's group, raise the opening event and check that exactly one entry is marked and that it is the new group. It should also go from no group to a group and back, checking that the reset item appears and disappears. Raising the event twice without a change should leave the same number of entries, which pins that old items are cleared and not added to.

@@ -51,13 +51,34 @@
     private static string? TruncateName(string value) => (value ?? StringTable.O()).Trim() is var folder && folder.Length > 0 ? folder.Length <= 30 ? folder : folder[..30].Trim() : null;
     /// <summary>
     /// One GroupEditor is shared by every item, and changed is handed to it as the callback after
-    /// an edit. Each known group gets a GroupItemContext whose InstanceId holds the group name. A
-    /// themed icon marks the instance's current group, matched case-insensitively.
+    /// an edit. The entries are filled once here, because an item without children never opens as a
+    /// submenu, and again on every opening, so a menu that outlives a group change stays correct.
     /// </summary>
     internal static MenuItem CreateGroupMenuItem(Instance instance, Action changed)
     {
         var editor = new GroupEditor { Instance = instance, OnChanged = changed };
         var menu = new MenuItem { Header = StringTable.ain(), Icon = Icons.Make(StringTable.dH(), 14, null, 2) };
+        void Fill()
+        {
+            // The new entries are complete before the old ones go.
+            var entries = BuildGroupEntries(editor);
+            menu.Items.Clear();
+            foreach (var entry in entries) menu.Items.Add(entry);
+        }
+        Fill();
+        // Refilling on opening, not from the changed callback, keeps a clicked entry in the menu
+        // while its click is handled, and picks up groups changed elsewhere.
+        menu.SubmenuOpened += (_, _) => Fill();
+        return menu;
+    }
+    /// <summary>
+    /// Reads the known groups and the instance's group at the moment of the call. Each known group
+    /// gets a GroupItemContext whose InstanceId holds the group name. A themed icon marks the
+    /// instance's current group, matched case-insensitively.
+    /// </summary>
+    private static List<Control> BuildGroupEntries(GroupEditor editor)
+    {
+        var entries = new List<Control>();
         foreach (var group in GetGroupNames())
         {
             var choice = new GroupItemContext { Owner = editor };
@@ -65,23 +86,23 @@
             var item = new MenuItem { Header = group, Icon = current ? Icons.Themed(StringTable.H(), StringTable.h(), 14, 2) : null };
             choice.InstanceId = group;
             item.Click += choice.OnClick;
-            menu.Items.Add(item);
+            entries.Add(item);
         }
         // The reset item appears only when the instance already has a non-empty group.
         if (editor.Instance.Group is { Length: > 0 })
         {
             var reset = new MenuItem { Header = StringTable.aiO(), Icon = Icons.Make(StringTable.f(), 14, null, 2) };
             reset.Click += editor.OnResetGroup;
-            menu.Items.Add(reset);
+            entries.Add(reset);
         }
         // The separator is added only when group or reset items exist above it, so a menu holding
         // just the prompt item has no leading separator.
-        if (menu.Items.Count > 0)
-            menu.Items.Add(new Separator());
+        if (entries.Count > 0)
+            entries.Add(new Separator());
         var prompt = new MenuItem { Header = StringTable.aIK(), Icon = Icons.Make(StringTable.Cv(), 14, null, 2) };
         prompt.Click += editor.OnPromptGroupAsync;
-        menu.Items.Add(prompt);
-        return menu;
+        entries.Add(prompt);
+        return entries;
     }
     /// <summary>
     /// Reads the instance's state, action, phase and main-action flag from Play once, so the button
